Sorting the verse table by a column header only ever sorts ascending. Clicking the same header a second time repeats the same order, so there is no way to see the largest numbers or the last sources first. Rows with equal values in the sorted column can come out in any order. A column without a header Tag, a Tag that names no property, or a row with an empty text value can throw out of the click. I want a second click on the same header to reverse the order, with the label saying which direction is shown. Ties should keep their row-number order, and new columns should sort without special handling.

Today `Sort` reads the property name from the header's Tag and sorts the full `רשימת_פסוקים` in place with an inline delegate. It copies the result into a fresh array for `lst.ItemsSource`, sets `lblממויין` to "ממויין לפי עמודת " plus the Tag, and re-runs the filter when the filter box has text. The delegate has two branches. For "מקור" and "פסוק" it casts both values to string and calls `CompareTo`. For every other Tag it casts to int. Nothing records which column was sorted last, so every click on a header gives the same ascending order. A user who wants the highest `מספר` or the last sources at the top cannot get them.

The control already keeps state that lives across clicks: the full list and the whole text are fields, set in `הצבה_לטבלה`. The natural place for the sort state is next to them. I keep two fields, the column currently sorted by and a flag for descending order. `הצבה_לטבלה` already claims that a freshly supplied list is "ממויין לפי עמודת מספר", so I start the state at "מספר", ascending, and reset it to that in the same spot where the label is set. That way a new list never inherits a direction from an old one.

The toggle rule is simple. If the clicked Tag equals the stored column, the direction flips. Otherwise the new column starts ascending. One consequence is worth stating: right after `הצבה_לטבלה`, the state says the list is already sorted by מספר ascending. The first click on the מספר header therefore gives descending order. Under the present code that first click re-sorts ascending, which shows no change at all. The new behaviour is what the label promises.

For the comparer I could add a descending branch inside each of the two existing type branches, but that doubles the duplicated reflection code. It also leaves the trap the present comment warns about: any new column that is neither "מקור", "פסוק" nor an int would hit an invalid cast. Instead I look up the property once, before sorting, on `typeof(פסוק_לטבלת_בקיאות)`, and compare the two boxed values through a small static helper. The helper treats two nulls as equal and puts a null before any value. Otherwise it uses the first value's `IComparable`, falling back to comparing `ToString()` results with the current culture. Strings and ints both implement `IComparable`, and `string.CompareTo` is culture-sensitive, so the existing columns keep the same ascending order they get now. The hard-coded column names disappear, and the comment that describes them has to go with them.

Direction is applied by swapping the arguments passed to the helper, not by negating its result. Comparison results are not guaranteed to be -1, 0 or 1, and negating an arbitrary int is not something I want to depend on.

Ties are the second real problem. `List.Sort` is not stable, so rows sharing a `מקור` come out in an order that depends on the algorithm rather than the data. When the main comparison gives zero, I fall back to `x.מספר.CompareTo(y.מספר)`. That tie-break stays ascending whatever the direction, so rows under one source always read in their natural numbering. When the column itself is מספר, the tie-break simply yields zero again, which is harmless.

Here is a concrete case. Take three rows with מספר 1, 2, 3 and מקור "ב", "א", "ב". A click on the מקור header today gives "א"(2) first, then the two "ב" rows in whatever order the sort leaves them, and a second click gives the same thing again. With the new code the first click gives 2, 1, 3 and the label reads "ממויין לפי עמודת מקור". The second click gives 1, 3, 2, with the two "ב" rows still in 1-then-3 order, and the label reads "ממויין לפי עמודת מקור בסדר יורד". A third click returns to 2, 1, 3.

Null values need care. If any row's `מקור` or `פסוק` is null, the present string branch calls `CompareTo` on null. That throws inside the comparison, `List.Sort` wraps it as an `InvalidOperationException`, and `Sort` has no try/catch, so it escapes the click handler. With the helper, a row with a null value sorts first when ascending and last when descending, and nothing throws.

Two more failure paths exist in the header handling. If the click comes from a header whose Tag is null, such as the filler header a GridView shows to the right of the last column if it is wired to this handler, then `gridViewColumnHeader.Tag.ToString()` throws. If the Tag names a property the row class does not have, `GetProperty` returns null and the first comparison throws. I check both before touching any state. A missing header or Tag just returns. An unknown property logs through `Log.Fatal`, the way the other handlers report problems, and returns. Both checks run before the toggle, so a bad click never flips the direction or changes the stored column.

The label text moves into a small method that builds it from the two fields. For ascending order it produces exactly the string used today, "ממויין לפי עמודת " followed by the column name. Only descending adds " בסדר יורד". Both `הצבה_לטבלה` and `Sort` call it, so the two can never disagree about wording.

Everything after the comparison stays as it is. The full list is still sorted in place, which the field comment already states and which still reorders the caller's list. A fresh array is still handed to `lst.ItemsSource`. The filter is still re-run when the box has text. `btnסנן_Click` builds its filtered list by walking `רשימת_פסוקים` in order, so a filtered view follows the new direction too. `btnנקה_Click` and the empty-filter path both put the full list back as the source, and that list is now in the chosen order. The label stays correct without touching those handlers.

The delegate reads the descending flag from the field, not from a local copy. That is safe because the sort runs synchronously on the UI thread, after the flag is set and before any other click can change it.

A test should pin down several behaviours. A second click on the same Tag reverses the order, and a click on a different Tag resets to ascending. Ties under the sorted column stay in ascending מספר order in both directions. A null text value neither throws nor breaks the order. The label reads exactly "ממויין לפי עמודת מספר" after `הצבה_לטבלה` and gains the descending suffix only on a reversed sort. A header with no Tag, or a Tag naming no property, leaves the list, the label and the stored direction untouched.

@@ -37,6 +37,14 @@
         /// </summary>
         private List<פסוק_לטבלת_בקיאות> רשימת_פסוקים;
 
+        /// <summary>
+        /// The column the full list is sorted by now, as named by the header Tag, and whether that
+        /// sort runs from the largest value down. Clicking the header of this same column again
+        /// flips the direction; clicking another column starts it ascending.
+        /// </summary>
+        private string עמודת_מיון = "מספר";
+        private bool מיון_יורד = false;
+
         public טבלה()
         {
    InitializeComponent();
@@ -56,7 +64,9 @@
             lst.ItemsSource = this.רשימת_פסוקים = רשימת_פסוקים;
             lblNumמספר_תוצאות_חיפוש.Text = רשימת_פסוקים.Count.ToString();
             lblNumמספר_תוצאות_סינון.Text = "0";
-            lblממויין.Text = "ממויין לפי עמודת מספר";
+            עמודת_מיון = "מספר";
+            מיון_יורד = false;
+            lblממויין.Text = תיאור_מיון();
                     }
 
         
@@ -268,36 +278,72 @@
                 if (רשימת_פסוקים == null) return;
 
                 // Only the column headers are expected to raise this, since the header's Tag names
-                // the property to sort by.
+                // the property to sort by. A header without a Tag has nothing to sort by and is
+                // ignored.
                 GridViewColumnHeader gridViewColumnHeader = sender as GridViewColumnHeader;
+                if (gridViewColumnHeader == null || gridViewColumnHeader.Tag == null) return;
                 string sortBy = gridViewColumnHeader.Tag.ToString();
+
+                var מאפיין = typeof(פסוק_לטבלת_בקיאות).GetProperty(sortBy);
+                if (מאפיין == null)
+                {
+                    Log.Fatal("עמודת מיון לא מוכרת בטבלת בקיאות: " + sortBy);
+                    return;
+                }
+
+                // A second click on the column already sorted by flips the direction; a click on a
+                // different column starts it ascending.
+                if (sortBy == עמודת_מיון)
+                    מיון_יורד = !מיון_יורד;
+                else
+                    מיון_יורד = false;
+                עמודת_מיון = sortBy;
+
                 // Sorts the full list in place, not the filtered one; a filter in the box is then
-                // applied again to the sorted list. The comparer picks its type from
-                // the header Tag: only "מקור" and "פסוק" are read as strings, and every other Tag
-                // is cast to int, so a new non-int column must be added to that check.
+                // applied again to the sorted list. Any comparable column type works, and rows
+                // with equal values keep ascending מספר order whatever the direction.
                 רשימת_פסוקים.Sort(delegate (פסוק_לטבלת_בקיאות x, פסוק_לטבלת_בקיאות y)
                 {
-                    if (sortBy == "מקור" || sortBy == "פסוק")
-                    {
-                        string value1 = (string)x.GetType().GetProperty(sortBy).GetValue(x, null);
-                        string value2 = (string)y.GetType().GetProperty(sortBy).GetValue(y, null);
-                        return value1.CompareTo(value2);
-                    }
-                    else
-                    {
-                        int value1 = (int)x.GetType().GetProperty(sortBy).GetValue(x, null);
-                        int value2 = (int)y.GetType().GetProperty(sortBy).GetValue(y, null);
-                        return value1.CompareTo(value2);
-                    }
+                    object value1 = מאפיין.GetValue(x, null);
+                    object value2 = מאפיין.GetValue(y, null);
+                    int תוצאה = מיון_יורד ? השוואת_ערכים(value2, value1) : השוואת_ערכים(value1, value2);
+                    if (תוצאה == 0)
+                        תוצאה = x.מספר.CompareTo(y.מספר);
+                    return תוצאה;
                 });
                 // A fresh array is given to the list as its source, so the control gets a new
                 // object rather than the same list instance it may already be bound to.
                 var עותק_ממויין = new פסוק_לטבלת_בקיאות[רשימת_פסוקים.Count];
                 רשימת_פסוקים.CopyTo(עותק_ממויין);
-                lblממויין.Text = "ממויין לפי עמודת " + sortBy;
+                lblממויין.Text = תיאור_מיון();
                 lst.ItemsSource = עותק_ממויין;
                 if (!string.IsNullOrEmpty(txtסינון.Text))
                     btnסנן_Click(sender, e);
         }
+
+        /// <summary>
+        /// Compares two column values of any comparable type, so a new column needs no special
+        /// handling. An empty value sorts before any other value.
+        /// </summary>
+        private static int השוואת_ערכים(object ערך1, object ערך2)
+        {
+            if (ערך1 == null && ערך2 == null) return 0;
+            if (ערך1 == null) return -1;
+            if (ערך2 == null) return 1;
+
+            var ניתן_להשוואה = ערך1 as IComparable;
+            if (ניתן_להשוואה != null)
+                return ניתן_להשוואה.CompareTo(ערך2);
+
+            return string.Compare(ערך1.ToString(), ערך2.ToString(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The sort label text; ascending order keeps the plain wording, descending adds a note.
+        /// </summary>
+        private string תיאור_מיון()
+        {
+            return "ממויין לפי עמודת " + עמודת_מיון + (מיון_יורד ? " בסדר יורד" : "");
+        }
     }
 }
